Reading the ProjectExtendedProfileRule class from its binder can hand back a class that lacks its only own property, ProjectEndToExtend. The class is remembered before the property is attached, so if setting up the property fails once, every later read quietly returns the incomplete class. A second thread reading at the wrong moment sees the same thing, and two simultaneous first reads can attach the property twice to one class. Callers should only ever receive the one finished class, and a failed first read should be retried on the next. Names and property data must not change.

The Class getter tests m_class for null, and when it is null it assigns the result of ModelLightweightClass.Create straight to that static field. Only afterwards does it wire the two delegates into a LightweightOptionType, construct the LightweightProperty for ProjectEndToExtend and call m_class.Add. The field therefore serves two purposes at once: it is the working variable during construction and also the signal that construction is over. Between the Create call and the Add call the signal is already up, although the work is not done.

The simplest way to see the damage is a failure part way through. Suppose the LightweightProperty constructor throws on the first read. The caller gets that exception, which is fair, but m_class already holds the object from Create. On the second read the null test is false, so the getter skips the whole block and returns a class to which ProjectEndToExtend was never added. Nothing throws this time, and nothing in the getter will ever repair it, because the field never goes back to null. The original error is replaced by a class that merely looks valid.

Threads reach the same state without any exception. If thread A has finished Create and not yet reached Add, thread B finds m_class non-null and returns the class with no ProjectEndToExtend on it. If both threads pass the null test together, it gets stranger: A stores its class, B overwrites the field with another, and then A's m_class.Add goes to B's object because Add is called through the field. B then adds its own property to that same object, so one class receives the property twice while the other receives none and is dropped.

This matters because the class is not a private detail of the binder. I know that the schema factory passes ECProjectExtendedProfileRuleBinder.Class to schema.AddClass, so whatever the getter returns at that moment is what the schema holds. A class without its option property would probably show up much later, as a rule whose profile end cannot be read or set through the EC layer, far from the line that caused it.

The core of the fix is that m_class must be assigned last. I move construction into a private BuildClass method that works on a local variable called newClass, adds the property to it and returns it. The getter assigns m_class only from that return value. If anything in BuildClass throws, the assignment never happens, the field stays null, and the next read starts again from the beginning. With the same example as before, the second read either returns a class that has ProjectEndToExtend or reports the failure again, and it never returns a class missing the property.

Assigning last is enough for the failure case, but it does not stop two threads from each building a class and receiving different objects. I want one class for everyone, since other code probably compares or stores the reference. So the getter takes a private lock when the field is null and tests the field again inside it. For two simultaneous first reads, one thread builds and the other waits, finds the field set and returns the same object. The property is then added exactly once, to the object that was created for it. I mark the field volatile because the first test runs outside the lock, and a reader that sees the reference must also see the finished contents behind it.

I considered a static field initializer, which would be shorter. The trouble is that a failure there becomes a type initialization error that sticks for the life of the process, so a retry is impossible. An interlocked exchange at the end would also give a single winner, but both threads would still call Create and one result would be thrown away. I do not know that Create is free of side effects on the base class it is given, so I prefer to call it once per successful build. The lock costs nothing on later reads, because they return after the first null test.

Two points about the lock need care. BuildClass reads ECBaseProfileEntityRuleBinder.Class while the lock is held, so that getter must not wait on a thread that is itself waiting here. A base binder probably has no reason to ask for a derived one, but this should be checked. Likewise, if Create or Add were to read this Class property again on the same thread, the lock would let it in and a second build would start. Today such a read from Add would get the unfinished class and one from Create would start a second build, so it would be wrong in either design, and I expect it does not occur.

What goes into the class is deliberately the same. The class name constant, the base class, the factory lambda calling ProjectExtendedProfileRule.Create, the property name constant and PropertyIndex.ProjectEndToExtend as property data are all passed as they are now. The property name differs from the member ProfileEndToExtend, and I keep that mismatch together with its comment, since saved data may depend on the name. The description at the top of the source only says that the getter builds and caches on first use, so I extend it to state that the class is stored once complete and that a failed build is retried.

A test should pin down that Class carries a ProjectEndToExtend property and that repeated reads give the same reference. The more valuable case starts several threads together on the very first read and checks that they all receive one object with that property present once. Because the field is static, that case needs a process or application domain where nothing has read Class yet. The failure case is harder to provoke, as the getter offers no place to inject an error, so I would rely on review there: the only assignment to m_class takes the return value of BuildClass.

@@ -1,8 +1,9 @@
 /*
  * Binds ProjectExtendedProfileRule to the lightweight EC layer with one option property,
  * ProjectEndToExtend, on top of the class held by ECBaseProfileEntityRuleBinder. The Class getter
- * builds and caches the class on first use. The two option delegates move the rule's
- * ProfileEndToExtend entry in and out as an OptionEntryHandle.
+ * builds the class on first use and caches it only once the property has been added, so callers
+ * never see a partly built class; a build that fails is tried again on the next read. The two
+ * option delegates move the rule's ProfileEndToExtend entry in and out as an OptionEntryHandle.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
@@ -30,27 +31,58 @@
             ProjectEndToExtend = 7,
             }
 
-        private static ModelLightweightClass m_class;
+        /// <summary>
+        /// Serialises the first build, so that only one class is ever handed out.
+        /// </summary>
+        private static readonly object m_classLock = new object();
+
+        /// <summary>
+        /// The finished class, or null while no build has succeeded. It is volatile because the
+        /// Class getter tests it outside the lock.
+        /// </summary>
+        private static volatile ModelLightweightClass m_class;
+
+        /// <summary>
+        /// The EC class for ProjectExtendedProfileRule, always complete with ProjectEndToExtend.
+        /// </summary>
         public static ModelLightweightClass Class
             {
             get
                 {
                 if (null == m_class)
                     {
-                    m_class = ModelLightweightClass.Create(CLASS_ProjectExtendedProfileRule, ECBaseProfileEntityRuleBinder.Class, () => { return ProjectExtendedProfileRule.Create(); });
-
-                    LightweightOptionType.ValueDelegate valDel = GetOptionDelegate;
-                    LightweightOptionType.SetDelegate setDel = SetOptionDelegate;
-
-                    var profileEndListOptionType = new LightweightOptionType(valDel, setDel);
-                    // The EC property is named ProjectEndToExtend while the rule member it maps to
-                    // is ProfileEndToExtend.
-                    LightweightProperty prop = new LightweightProperty(PROP_ProjectExtendedProfile_ProjectEndToExtend, profileEndListOptionType, PropertyIndex.ProjectEndToExtend);
-                    m_class.Add(prop);
+                    lock (m_classLock)
+                        {
+                        // Another thread may have finished the build while this one waited.
+                        if (null == m_class)
+                            {
+                            m_class = BuildClass();
+                            }
+                        }
                     }
 
                 return m_class;
                 }
+            }
+
+        /// <summary>
+        /// Creates the class and adds ProjectEndToExtend to it. The result is not stored here: the
+        /// Class getter stores it after this method returns, so a failure leaves nothing cached.
+        /// </summary>
+        private static ModelLightweightClass BuildClass()
+            {
+            ModelLightweightClass newClass = ModelLightweightClass.Create(CLASS_ProjectExtendedProfileRule, ECBaseProfileEntityRuleBinder.Class, () => { return ProjectExtendedProfileRule.Create(); });
+
+            LightweightOptionType.ValueDelegate valDel = GetOptionDelegate;
+            LightweightOptionType.SetDelegate setDel = SetOptionDelegate;
+
+            var profileEndListOptionType = new LightweightOptionType(valDel, setDel);
+            // The EC property is named ProjectEndToExtend while the rule member it maps to
+            // is ProfileEndToExtend.
+            LightweightProperty prop = new LightweightProperty(PROP_ProjectExtendedProfile_ProjectEndToExtend, profileEndListOptionType, PropertyIndex.ProjectEndToExtend);
+            newClass.Add(prop);
+
+            return newClass;
             }
         #endregion
 
